The accessories status class can only be built from a dictionary that holds one byte per flag, keyed by name. Yet its properties are named after the bits of a single status byte, bit 7 down to bit 0. Code that holds the raw status byte must first split it into eight named entries. Nothing can give the flags back as one byte either. I want to build the object straight from the raw status byte and read the packed byte back. The existing dictionary path and the XML output must stay exactly as they are.

Today the class has one way in. Its constructor takes a Dictionary<String, List<Byte>> and reads the first byte under eight fixed keys, from "Accessories Status Bit 7 Reserved" to "Micro SD card is full". It passes each byte to Convert.ToBoolean, so any nonzero byte counts as true. That suits a parser that has already broken the record into named fields. The caller in the Code 19 record does exactly this: it passes its config dictionary and appends the result of ToXml to its own node.

The gap is that the class is plainly a decoding of one status byte. The reserved properties are called AccessoriesStatusBit7Reserved down to AccessoriesStatusBit2Reserved, and the comment in ToXml says the attributes go from bit 7 down to the lowest bit in declaration order. Even so, no member knows which bit is which. A caller holding the raw byte has to build a dictionary with eight string keys and eight one-element lists just to get eight booleans. Nothing can turn the booleans back into a byte for comparison or re-encoding.

Declaration order gives the bit layout. The reserved properties at 7, 6, 5 and 4 are followed by BluetoothConnection, then reserved bit 2, then MicroSDCardPresent and MicroSDCardIsFull. Bluetooth therefore sits at bit 3, the card-present flag at bit 1 and the card-full flag at bit 0. That is an inference from naming and order. It probably matches the device's status byte, but it still has to be checked against the protocol description before anyone relies on the new path.

I will set that layout down once, as private Byte mask constants right after the class's opening brace: 0x80, 0x40, 0x20 and 0x10 for the reserved high bits, 0x08 for Bluetooth, 0x04 for reserved bit 2, 0x02 for card present and 0x01 for card full. A comment ties them to the property order. The three named properties whose docs do not say their bit will get "bit 3", "bit 1" and "bit 0" in their summaries, so the layout can be read without opening the constants.

The new way in is a second constructor taking a single Byte. It sets every property with a small static helper, IsBitSet, which tests the status against a mask. It sets all eight, reserved bits included, as the dictionary constructor does, so that no information is dropped. A set bit counts as true, which mirrors the "nonzero byte is true" rule of the dictionary path.

The way back is a read-only StatusByte property. It ORs together the mask of every flag that is true, through a second helper, MaskIf, which returns the mask or zero. It is computed on each read, not stored, so it cannot drift from the booleans. It means the same thing whichever constructor built the object.

I thought about putting the byte decoding inside the dictionary constructor, as a fallback when the named keys are missing. That would mix two input shapes in one signature and change how missing keys behave, since today they raise KeyNotFoundException from the indexer. A separate overload keeps the existing path untouched. The caller passes a dictionary, so overload resolution picks the same constructor as before, and there is no ambiguity with a Byte parameter.

I also thought about writing StatusByte into the XML as a new attribute. ToXml builds a fixed set of attributes, and the comments in the class warn that log readers depend on the exact spelling, down to "BlueToothConnection". An extra attribute would change a stored log format, so ToXml stays exactly as it is. Its comment about bit order stays true and gains a concrete meaning through the masks.

Two examples. Take a raw status of 0x0A. Today there is no way to use it without building a dictionary by hand. With the new constructor, 0x0A & 0x08 is nonzero, so BluetoothConnection is true, and 0x0A & 0x02 is nonzero, so MicroSDCardPresent is true. Every other flag is false, and StatusByte gives back 0x0A. Now take a dictionary where "Bluetooth Connection" holds 5, "Micro SD card is full" holds 1 and every other key holds 0. The constructor sets BluetoothConnection and MicroSDCardIsFull to true as today, the XML is identical, and StatusByte reads 0x09.

That second example shows one edge case: the dictionary path is many-to-one. A byte of 5 and a byte of 1 both become true, so StatusByte holds only the boolean, never the original value. That is correct given what the class stores. It is worth saying in the constructor's parameter doc, so I will reword "The dictionary to format" to describe per-flag bytes keyed by name. Reserved bits are the other edge case. If the device ever sets them, the byte constructor keeps them and StatusByte returns them, so a round trip of any byte from 0x00 to 0xFF is exact.

The C# details need care. Byte OR Byte yields an int, but the compound assignment status |= MaskIf(...) is allowed because the right operand converts implicitly to Byte. MaskIf returns flag ? mask : (Byte)0, where the cast keeps both branches Byte. IsBitSet compares (status & mask) with zero. Both helpers are private static, so the public surface gains only the constructor and StatusByte. No new using is needed, since Byte and Boolean come from System, which is already imported.

The class summary will also say the object can come from either source, and its "statues" typo gets fixed at the same time. The new constructor gets its own summary and param doc in the file's style. The helpers go after ToXml, so the public members read first.

Tests should pin down four things. Each single bit, 0x01 through 0x80, maps to exactly one property. Every value from 0 to 255 round-trips through the byte constructor and StatusByte. A dictionary with nonzero, non-one bytes gives the packed byte of the booleans. The XML from a dictionary-built object is unchanged, attribute names and order included, and for equal flags it matches the XML of a byte-built object.

@@ -6,10 +6,22 @@
 namespace Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck
 {
     /// <summary>
-    /// Accessories statues class to record information related to Performance Check 
+    /// Accessories status class to record information related to Performance Check, built
+    /// either from per-flag values keyed by name or from the raw accessories status byte
     /// </summary>
     public class PerformanceCheckCode19AccessoriesStatus : IXmlDebug
     {
+        // Bit masks within the accessories status byte, from bit 7 down to bit 0, in the same
+        // order as the property declarations below.
+        private const Byte AccessoriesStatusBit7Mask = 0x80;
+        private const Byte AccessoriesStatusBit6Mask = 0x40;
+        private const Byte AccessoriesStatusBit5Mask = 0x20;
+        private const Byte AccessoriesStatusBit4Mask = 0x10;
+        private const Byte BluetoothConnectionMask = 0x08;
+        private const Byte AccessoriesStatusBit2Mask = 0x04;
+        private const Byte MicroSDCardPresentMask = 0x02;
+        private const Byte MicroSDCardIsFullMask = 0x01;
+
         /// <summary>
         /// Gets the value for the accessories status bit 7 reserved
         /// </summary>
@@ -31,7 +43,7 @@
         public Boolean AccessoriesStatusBit4Reserved { get; private set; }
 
         /// <summary>
-        /// Gets the value for the bluetooth connection
+        /// Gets the value for the bluetooth connection, bit 3 of the status byte
         /// </summary>
         public Boolean BluetoothConnection { get; private set; }
 
@@ -41,19 +53,40 @@
         public Boolean AccessoriesStatusBit2Reserved { get; private set; }
 
         /// <summary>
-        /// Gets the value for the micro SD card present
+        /// Gets the value for the micro SD card present, bit 1 of the status byte
         /// </summary>
         public Boolean MicroSDCardPresent { get; private set; }
 
         /// <summary>
-        /// Gets the value for the micro SD card is full
+        /// Gets the value for the micro SD card is full, bit 0 of the status byte
         /// </summary>
         public Boolean MicroSDCardIsFull { get; private set; }
 
         /// <summary>
+        /// Gets the accessories status packed into a single byte, bit 7 first, in the same
+        /// layout the byte constructor accepts
+        /// </summary>
+        public Byte StatusByte
+        {
+            get
+            {
+                Byte status = 0;
+                status |= MaskIf(AccessoriesStatusBit7Reserved, AccessoriesStatusBit7Mask);
+                status |= MaskIf(AccessoriesStatusBit6Reserved, AccessoriesStatusBit6Mask);
+                status |= MaskIf(AccessoriesStatusBit5Reserved, AccessoriesStatusBit5Mask);
+                status |= MaskIf(AccessoriesStatusBit4Reserved, AccessoriesStatusBit4Mask);
+                status |= MaskIf(BluetoothConnection, BluetoothConnectionMask);
+                status |= MaskIf(AccessoriesStatusBit2Reserved, AccessoriesStatusBit2Mask);
+                status |= MaskIf(MicroSDCardPresent, MicroSDCardPresentMask);
+                status |= MaskIf(MicroSDCardIsFull, MicroSDCardIsFullMask);
+                return status;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PerformanceCheckCode19AccessoriesStatus class
         /// </summary>
-        /// <param name="values">The dictionary to format</param>
+        /// <param name="values">The dictionary of per-flag bytes keyed by flag name; any nonzero byte is true</param>
         public PerformanceCheckCode19AccessoriesStatus(Dictionary<String, List<Byte>> values)
         {
             // Each flag arrives as its own byte keyed by name, and any nonzero byte counts as
@@ -71,6 +104,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PerformanceCheckCode19AccessoriesStatus class from
+        /// the raw accessories status byte
+        /// </summary>
+        /// <param name="status">The accessories status byte, bit 7 first</param>
+        public PerformanceCheckCode19AccessoriesStatus(Byte status)
+        {
+            // Each flag is a single bit of the status byte; a set bit counts as true, just as a
+            // nonzero per-flag byte does in the dictionary constructor.
+            AccessoriesStatusBit7Reserved = IsBitSet(status, AccessoriesStatusBit7Mask);
+            AccessoriesStatusBit6Reserved = IsBitSet(status, AccessoriesStatusBit6Mask);
+            AccessoriesStatusBit5Reserved = IsBitSet(status, AccessoriesStatusBit5Mask);
+            AccessoriesStatusBit4Reserved = IsBitSet(status, AccessoriesStatusBit4Mask);
+            BluetoothConnection = IsBitSet(status, BluetoothConnectionMask);
+            AccessoriesStatusBit2Reserved = IsBitSet(status, AccessoriesStatusBit2Mask);
+            MicroSDCardPresent = IsBitSet(status, MicroSDCardPresentMask);
+            MicroSDCardIsFull = IsBitSet(status, MicroSDCardIsFullMask);
+        }
+
+        /// <summary>
         /// Converts the object to Xml format
         /// </summary>
         /// <param name="document">The Xml Document that will be populated with the object.</param>
@@ -122,5 +174,27 @@
 
             return accessoriesStatusNode;
         }
+
+        /// <summary>
+        /// Tells whether the bit selected by the mask is set in the status byte
+        /// </summary>
+        /// <param name="status">The accessories status byte</param>
+        /// <param name="mask">The mask selecting one bit</param>
+        /// <returns>True when the bit is set.</returns>
+        private static Boolean IsBitSet(Byte status, Byte mask)
+        {
+            return (status & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask when the flag is true and zero otherwise
+        /// </summary>
+        /// <param name="flag">The flag value</param>
+        /// <param name="mask">The mask of the flag's bit</param>
+        /// <returns>The mask or zero.</returns>
+        private static Byte MaskIf(Boolean flag, Byte mask)
+        {
+            return flag ? mask : (Byte)0;
+        }
     }
 }
